A Matrix can hand out any block through GetSubMatrix, by inclusive ranges, by index lists or by a mix of the two, but there is no way to put a block back. Callers must loop over the indexer, which gets offsets wrong easily and can fail halfway through. Each form of block read should have a matching in-place write. A bad range, index or shape must be rejected before anything changes. A matrix must be safe to use as its own source, and where an index repeats the later entry wins. Existing block reads must keep their results and exceptions.

Reading a block is well served today. There are four GetSubMatrix overloads, and three of them turn their inclusive ranges into index arrays and pass those to the overload that takes two arrays. Writing has nothing comparable. The summary on Array tells the reader that the result is a copy and sends them to the indexer, which stores one element at a time.

The indexer's summary also says that it has no range checks of its own. A caller who pastes a block by hand therefore writes a double loop with two offsets, and if the block hangs over the edge the failure arrives as an IndexOutOfRangeException partway through. By then some elements have already been overwritten, and the matrix holds a mixture of old and new values.

A small case shows the gap. I take a 3 by 3 matrix of zeros and want [[1, 2], [3, 4]] in its lower right corner. GetSubMatrix(1, 2, 1, 2) returns a separate 2 by 2 matrix of zeros, and filling that in leaves the 3 by 3 matrix all zeros. The job takes four indexer assignments, each with an offset of one. With a block write over the same ranges, one call gives [[0, 0, 0], [0, 1, 2], [0, 3, 4]].

I mirror the read overloads exactly: the same four argument shapes, with the source matrix as the last argument, under the name SetSubMatrix. A shorter form that takes only a top left corner is tempting, since the source already knows its size. But then a caller who read with a range and a column list has no way to write back with the same arguments, and the inclusive convention stops being shared. With mirrored signatures, the arguments that fetched a block are the ones that return it.

Adding four writers on top of the present readers would copy the range handling yet again. The ordering test on rows stands in two overloads, the one on columns in two, and the loops that fill the index arrays are repeated the same way. So I move the common parts into private helpers first: one that rejects a reversed range, one that lists the indices of a range, and one that checks a list of indices against a size. Readers and writers then share one definition of a valid block.

The order of checks needs care in that move. The overload with two ranges tests the row order, then the column order, and only then allocates its index arrays. If a single helper both checked and expanded, the row array would be built before the column order was looked at, and a huge row range paired with a reversed column range could fail differently. Keeping the check apart from the expansion preserves the sequence, at the cost of one more short method.

The messages stay as they are too. Each helper receives the resource key and formats the text just as the present lines do, and the exception types remain ArgumentException for a reversed range and ArgumentOutOfRangeException for a bad index. The index array reader currently fetches both of its messages on every call, even when all indices are good. With the helper they are fetched only when one is about to be thrown, and that alters nothing in the result.

The index test itself keeps its bounds: negative is rejected, and so is anything at or above the row or column count. On three rows, index 2 passes and index 3 throws, both now and afterwards. All rows are still checked before any column. The LU code reorders its right-hand side by passing a pivot vector and a column range to GetSubMatrix, so this path must not drift.

For the writers I want no half-finished result from a rejected call. The index array overload checks its arguments for null, then the indices, then that the source has exactly as many rows and columns as the two lists, and only after that does it store anything. For the shape mismatch I reuse the existing matrix dimensions message, so no new resource text is needed. An empty index list should fall out at the same test, since a Matrix probably always has at least one row and one column.

The least obvious case is a matrix used as its own source. With [[1, 2], [3, 4]], row indices {1, 0} and column indices {0, 1}, the caller expects the rows swapped: [[3, 4], [1, 2]]. A plain copy loop first writes 1, 2 into row 1, then reads row 1 to fill row 0, and ends with [[1, 2], [1, 2]]. The old 3 and 4 are gone before they are needed.

Comparing the two Matrix references would not be enough, because two instances can probably wrap the same array. I compare the arrays themselves instead, and when they are the same object I read from the copy that Array already provides. In the ordinary case, with separate storage, no copy is made. Always copying would be simpler by one condition, but it would charge every caller for a rare case.

Repeated indices need a stated rule as well. For reading they are harmless and even useful, because they duplicate a row or column. For writing, two source entries aim at the same target. I let the later one win, which is what the loop order does naturally, and say so in the summary. Rejecting repeats would need a search through the lists and a message that may not exist in the resources.

The index array writer throws ArgumentNullException for a null list, while the matching reader simply touches row.Length and column.Length and so fails with a NullReferenceException. I leave the reader alone, because its exceptions are to stay as they are. A new method has no such history, so it can report the argument by name. The summaries on Array and the indexer and the opening comment should mention the block write too, otherwise they keep steering readers to the element loop.

Tests should pin the 3 by 3 example through all four writer forms, and a round trip in which a block read and written with the same arguments leaves the matrix equal to a clone taken before. They should cover the row swap on itself, once with the same instance and once with a second Matrix over the same array, and a repeated row index where the second source row must survive. For each rejection (reversed range, index too large, wrong shape) the test should compare the target with its earlier contents. On the reading side, a reversed range and an index equal to the row count should still give their present exception types.

@@ -1,7 +1,8 @@
 /*
  * Dense real matrix stored as a row-by-column double[,], with its sizes cached in two fields. A
  * new matrix either gets a zero-filled array or wraps a caller's array. Reading the whole array
- * returns a copy, while the indexer and InternalArray reach the live one. Arithmetic methods each
+ * returns a copy, while the indexer and InternalArray reach the live one. GetSubMatrix copies a
+ * block out into a new Matrix and SetSubMatrix writes one back in place. Arithmetic methods each
  * allocate a fresh result, and the operators null-check and forward to them. Determinant, Inverse,
  * LU and the instance Svd wrap the same array in a new Matrix and hand it to the nested
  * LUFactorization or SingularValueDecomposition, which clone it before working, so this matrix is
@@ -23,6 +24,48 @@
 		/// fields always match its lengths.
 		/// </summary>
 		private double[,] m_array;
+
+		/// <summary>
+		/// Rejects an inclusive range whose end comes before its start, using the resource text
+		/// stored under messageKey. Bounds are left to CheckIndices.
+		/// </summary>
+		private static void CheckRange(int start, int end, string messageKey)
+		{
+			if(end < start)
+			{
+				string message = String.Format(ResMgr.GetString(messageKey));
+				throw new ArgumentException(message);
+			}
+		}
+
+		/// <summary>
+		/// Lists every index of an inclusive range: start 1, end 3 gives {1, 2, 3}. The range must
+		/// have passed CheckRange.
+		/// </summary>
+		private static int[] ExpandRange(int start, int end)
+		{
+			int[] indices = new int[end - start + 1];
+			for(int i = 0; i < indices.Length; i++)
+			{
+				indices[i] = start + i;
+			}
+			return indices;
+		}
+
+		/// <summary>
+		/// Every index must be at least 0 and less than count, the number of rows or columns.
+		/// </summary>
+		private static void CheckIndices(int[] indices, int count, string messageKey)
+		{
+			for(int i = 0; i < indices.Length; i++)
+			{
+				if(indices[i] < 0 || indices[i] >= count)
+				{
+					string message = String.Format(ResMgr.GetString(messageKey));
+					throw new ArgumentOutOfRangeException(message);
+				}
+			}
+		}
 		#endregion
 		#region constructors
 		/// <summary>
@@ -75,7 +118,7 @@
 		#region public_members
 		/// <summary>
 		/// Returns a copy, so edits to the result never reach this matrix; write through the
-		/// indexer instead.
+		/// indexer for one element or SetSubMatrix for a block.
 		/// </summary>
 		public double[,] Array
 		{
@@ -100,7 +143,8 @@
 		
 		/// <summary>
 		/// No range checks of its own; an index outside the array throws IndexOutOfRangeException
-		/// from the array access.
+		/// from the array access, where GetSubMatrix and SetSubMatrix throw
+		/// ArgumentOutOfRangeException.
 		/// </summary>
 		public double this[int rowIndex, int columnIndex]
 		{
@@ -174,40 +218,10 @@
 		/// </summary>
 		public Matrix GetSubMatrix(int startRow, int endRow, int startColumn, int endColumn)
 		{
-			if(endRow < startRow)
-			{
-				string message;
-				message = String.Format(ResMgr.GetString("ArgEx_SubMatrixRows"));
-				throw new ArgumentException(message);
-			}
-
-			if(endColumn < startColumn)
-			{
-				string message;
-				message = String.Format(ResMgr.GetString("ArgEx_SubMatrixColumns"));
-				throw new ArgumentException(message);
-			}
-			
-			int rowIndexCount = endRow - startRow + 1;
-			int columnIndexCount = endColumn - startColumn + 1;
-			int[] rowIndices = new int[rowIndexCount];
-			int[] columnIndices = new int[columnIndexCount];
-			
-			int row = startRow;
-			int col = startColumn;
-			for(int i = 0; i < rowIndexCount; i++)
-			{
-				rowIndices[i] = row;
-				row++;
-			}
-
-			for(int i = 0; i < columnIndexCount; i++)
-			{
-				columnIndices[i] = col;
-				col++;
-			}
-
-			return GetSubMatrix(rowIndices, columnIndices);
+			CheckRange(startRow, endRow, "ArgEx_SubMatrixRows");
+			CheckRange(startColumn, endColumn, "ArgEx_SubMatrixColumns");
+
+			return GetSubMatrix(ExpandRange(startRow, endRow), ExpandRange(startColumn, endColumn));
 		}
 
 		/// <summary>
@@ -216,24 +230,9 @@
 		/// </summary>
 		public Matrix GetSubMatrix(int startRow, int endRow, int[] column)
 		{
-			if(endRow < startRow)
-			{
-				string message;
-				message = String.Format(ResMgr.GetString("ArgEx_SubMatrixRows"));
-				throw new ArgumentException(message);
-			}
-			
-			int rowIndexCount = endRow - startRow + 1;
-			int[] rowIndices = new int[rowIndexCount];
-
-			int row = startRow;
-			for(int i = 0; i < rowIndexCount; i++)
-			{
-				rowIndices[i] = row;
-				row++;
-			}
-
-			return GetSubMatrix(rowIndices, column);
+			CheckRange(startRow, endRow, "ArgEx_SubMatrixRows");
+
+			return GetSubMatrix(ExpandRange(startRow, endRow), column);
 		}
 
 		/// <summary>
@@ -242,25 +241,9 @@
 		/// </summary>
 		public Matrix GetSubMatrix(int[] row, int startColumn, int endColumn)
 		{
-			if(endColumn < startColumn)
-			{
-				string message;
-				message = String.Format(ResMgr.GetString("ArgEx_SubMatrixColumns"));
-				throw new ArgumentException(message);
-			}
-			
-			int columnIndexCount = endColumn - startColumn + 1;
-			int[] columnIndices = new int[columnIndexCount];
-			
-			int col = startColumn;
-
-			for(int i = 0; i < columnIndexCount; i++)
-			{
-				columnIndices[i] = col;
-				col++;
-			}
-
-			return GetSubMatrix(row, columnIndices);
+			CheckRange(startColumn, endColumn, "ArgEx_SubMatrixColumns");
+
+			return GetSubMatrix(row, ExpandRange(startColumn, endColumn));
 		}
 
 		/// <summary>
@@ -274,29 +257,8 @@
 			int rowCount = row.Length;
 			int columnCount = column.Length;
 
-			string rowMsg = String.Format(ResMgr.GetString("ArgOutRangeEx_InvalidRowNum"));
-			string colMsg = String.Format(ResMgr.GetString("ArgOutRangeEx_InvalidColumnNum"));
-
-			for(int i = 0; i < rowCount; i++)
-			{
-				if(row[i] < 0)
-					throw new ArgumentOutOfRangeException(rowMsg);
-				
-				if(row[i] >= NumRows)
-					throw new ArgumentOutOfRangeException(rowMsg);
-				
-			}
-			
-
-			for(int j = 0; j < columnCount; j++)
-			{
-				if(column[j] < 0)
-					throw new ArgumentOutOfRangeException(colMsg);
-				
-				if(column[j] >= NumColumns)
-					throw new ArgumentOutOfRangeException(colMsg);
-
-			}
+			CheckIndices(row, NumRows, "ArgOutRangeEx_InvalidRowNum");
+			CheckIndices(column, NumColumns, "ArgOutRangeEx_InvalidColumnNum");
 
 			Matrix submatrix = new Matrix(rowCount, columnCount);
 			double[,] X = submatrix.InternalArray;
@@ -309,6 +271,85 @@
 				}
 			}
 			return submatrix;
+		}
+
+		/// <summary>
+		/// Writes matrix over a block of this one, with matrix[0, 0] landing at [startRow,
+		/// startColumn]. Both ranges are inclusive, as in GetSubMatrix, and must match the shape of
+		/// matrix.
+		/// </summary>
+		public void SetSubMatrix(int startRow, int endRow, int startColumn, int endColumn, Matrix matrix)
+		{
+			CheckRange(startRow, endRow, "ArgEx_SubMatrixRows");
+			CheckRange(startColumn, endColumn, "ArgEx_SubMatrixColumns");
+
+			SetSubMatrix(ExpandRange(startRow, endRow), ExpandRange(startColumn, endColumn), matrix);
+		}
+
+		/// <summary>
+		/// Mixes an inclusive row range with an explicit column list.
+		/// </summary>
+		public void SetSubMatrix(int startRow, int endRow, int[] column, Matrix matrix)
+		{
+			CheckRange(startRow, endRow, "ArgEx_SubMatrixRows");
+
+			SetSubMatrix(ExpandRange(startRow, endRow), column, matrix);
+		}
+
+		/// <summary>
+		/// Mixes an explicit row list with an inclusive column range.
+		/// </summary>
+		public void SetSubMatrix(int[] row, int startColumn, int endColumn, Matrix matrix)
+		{
+			CheckRange(startColumn, endColumn, "ArgEx_SubMatrixColumns");
+
+			SetSubMatrix(row, ExpandRange(startColumn, endColumn), matrix);
+		}
+
+		/// <summary>
+		/// Copies matrix into this one in place: this[row[i], column[j]] = matrix[i, j]. Everything
+		/// is checked before the first write, so a rejected call leaves this matrix unchanged. When
+		/// an index repeats, the later entry wins.
+		/// </summary>
+		public void SetSubMatrix(int[] row, int[] column, Matrix matrix)
+		{
+			if(row == null)
+			{
+				throw new ArgumentNullException("row");
+			}
+			if(column == null)
+			{
+				throw new ArgumentNullException("column");
+			}
+			if(matrix == null)
+			{
+				throw new ArgumentNullException("matrix");
+			}
+
+			CheckIndices(row, NumRows, "ArgOutRangeEx_InvalidRowNum");
+			CheckIndices(column, NumColumns, "ArgOutRangeEx_InvalidColumnNum");
+
+			if(row.Length != matrix.NumRows || column.Length != matrix.NumColumns)
+			{
+				string message = String.Format(ResMgr.GetString("ArgEx_MatrixDimensions"));
+				throw new ArgumentException(message);
+			}
+
+			// matrix may be this one or wrap the same array; reading from a copy then keeps
+			// elements from being overwritten before they are read.
+			double[,] X = matrix.m_array;
+			if(Object.ReferenceEquals(X, m_array))
+			{
+				X = matrix.Array;
+			}
+
+			for(int i = 0; i < row.Length; i++)
+			{
+				for(int j = 0; j < column.Length; j++)
+				{
+					m_array[row[i], column[j]] = X[i, j];
+				}
+			}
 		}
 
 		public double Trace()
